Reading a property back as a different numeric type than the one it was stored with fails. A value stored as an int cannot be read as long, and reading a stored null as a value type crashes instead of returning the default. Numeric values should convert to the requested numeric type, and a stored null should read as the default. Other type mismatches should still fail as they do now.

GetProperty looks up the name and, when it is found, casts the stored object with (T)value. For a boxed value type this is an unbox, and an unbox only succeeds when the requested type has the same underlying type as the boxed type. So SetProperty("Count", 5) followed by GetProperty<long>("Count") throws InvalidCastException, and the comment above the cast says so. A stored null is worse: SetProperty("Count", null) followed by GetProperty<int>("Count") throws NullReferenceException from the unbox, while a missing name quietly returns default(T). That makes an explicitly cleared property behave worse than one that was never set. Callers of a loosely typed bag cannot always know which numeric width a writer used, so these failures are a trap and not a useful check.

I am moving the conversion into a private static helper, ConvertPropertyValue<T>, called from the same spot. The order it follows: null gives default(T); a value that already is T is returned unchanged, so every read that works today returns exactly what it returns today; if both the stored type and the requested type (with Nullable unwrapped through Nullable.GetUnderlyingType) are numeric, Convert.ChangeType does the conversion; anything else falls back to the original (T)value, so a string read as int still throws InvalidCastException. I considered using Convert.ChangeType for every IConvertible value. That would silently parse strings and turn booleans into numbers, which is a much wider change than the bug calls for. Restricting the conversion to numbers keeps the fix to the case the comment describes.

Deciding what counts as numeric needs care with enums. Type.GetTypeCode on an enum type reports its underlying code, so without an explicit exclusion a stored int read as an enum would go through Convert.ChangeType. Convert.ChangeType cannot produce an enum and throws, while today the unbox of a boxed int into an int-backed enum succeeds. IsNumericType therefore returns false for enum types, and those reads keep going through the plain cast. Nullable targets work because the value converted to the underlying type, boxed, unboxes into T when T is the matching Nullable type. Narrowing conversions now throw OverflowException when the value does not fit, and double to int rounds the way Convert does (2.7 gives 3). A test should pin these down, together with int read as long, double read as decimal, null read as int giving 0, int read as an int-backed enum still working, and string read as int still throwing InvalidCastException.

With the new lines, SetProperty("Count", 5) and then GetProperty<long>("Count") gives 5L instead of an exception. GetProperty<int?>("Count") after storing 5L gives 5. Storing null and reading int gives 0.

The comment above the cast describes the old failure, so I am rewriting it to describe the new behaviour. SetProperty and the dictionary itself need no change. The singleton binding of CurrentUser is unaffected.

@@ -71,10 +71,10 @@
                 var value = default(object);
                 if (this.properties.TryGetValue(name, out value))
                 {
-                    // The cast needs the stored object to be of type T, so storing an int and
-                    // asking for long throws InvalidCastException; a missing name returns
-                    // default(T).
-                    returnValue = (T)value;
+                    // A stored null gives default(T), and a stored number converts to a numeric
+                    // T, so storing an int and asking for long works; any other mismatch still
+                    // throws InvalidCastException. A missing name returns default(T).
+                    returnValue = ConvertPropertyValue<T>(value);
                 }
             }
             return returnValue;
@@ -94,6 +94,49 @@
             // Removing first turns a repeated name into an overwrite instead of an
             // ArgumentException from Add.
             this.properties.Add(name, value);
+        }
+
+        private static T ConvertPropertyValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumericType(value.GetType()) && IsNumericType(targetType))
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+            return (T)value;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
